When the serial side has more than 2000 bytes waiting at one poll, the serial-to-debugger thread asks for more than its buffer holds, hits an error and stops forwarding for the rest of the session. Large bursts from the device should be forwarded in full.

HTReceiver.SerialToSocket takes serial.BytesToRead as the count and passes it straight to serial.Read against Ser2SocBuf, which is allocated with InitialSize, 2000 bytes. The 5 ms poll mostly keeps the backlog small. But a burst of target output, or a short stall on the socket side, can leave more than 2000 bytes waiting. VitaSerialPort probably follows the usual stream contract, where offset plus count may not exceed the buffer length. A request for 4500 bytes therefore throws. The catch block sets _shouldStop, and that thread stops sending serial data to the debugger for good, while the sender thread goes on running.

I want one poll to drain the whole backlog in buffer-sized chunks, the way SocketToSerial already does in the other direction with Math.Min(remaining, Soc2SerBuf.Length). Growing Ser2SocBuf to match BytesToRead would also work. It would make the allocation depend on whatever the port reports and gain nothing, because each chunk is written to the socket as soon as it is read. Reading only min(BytesToRead, 2000) per poll and leaving the rest for later polls would avoid the exception. At 5 ms per poll, though, a large backlog would drain slowly, so I loop inside one poll.

The loop counts down from the BytesToRead snapshot. Bytes that arrive in the meantime are picked up on the next poll. If Read returns less than asked, only that many bytes go to the socket and remaining drops by that amount. If it ever returns zero or less, the loop breaks rather than spinning. When BytesToRead is 0, the loop body never runs, so the idle poll no longer issues a zero-length Read and Write. Errors still reach the same catch and set _shouldStop, so the comment on DoWork about stopping after the next sleep stays true. I only extend it to say that each poll drains the backlog.

With 4500 bytes buffered, the present code calls Read for 4500 into a 2000-byte array. That probably throws, and the receiver stops. The new code reads 2000, 2000 and 500 and writes each chunk to the socket in order. With 300 bytes buffered, both versions do a single 300-byte read and write. A test should feed a fake port more than 2000 bytes and check that the socket receives all of them in order and that the receiver keeps running.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Polls every 5 ms. SerialToSocket catches its own errors and sets the stop flag, so the
+        /// Polls every 5 ms; each poll drains everything the port has buffered, however large.
+        /// SerialToSocket catches its own errors and sets the stop flag, so the
         /// loop ends after the next sleep.
         /// </summary>
         public void DoWork()
@@ -207,17 +208,25 @@
 
 
         /// <summary>
-        /// Reads up to the count the port reports as buffered and forwards exactly the number of
-        /// bytes actually read.
+        /// Drains the count the port reports as buffered in chunks of at most the buffer size
+        /// and forwards exactly the number of bytes actually read. For 4500 buffered bytes,
+        /// reads ask for 2000, 2000 and 500. Nothing is read when the port reports no bytes.
         /// </summary>
         void SerialToSocket(NetworkStream ns, VitaSerialPort serial)
         {
 
             try
             {
-                int n = serial.BytesToRead;
-                int len = serial.Read(Ser2SocBuf, 0, n);
-                ns.Write(Ser2SocBuf, 0, len);
+                int remaining = serial.BytesToRead;
+                while (remaining > 0)
+                {
+                    int len = serial.Read(Ser2SocBuf, 0, Math.Min(remaining, Ser2SocBuf.Length));
+                    if (len <= 0)
+                        break;
+
+                    ns.Write(Ser2SocBuf, 0, len);
+                    remaining -= len;
+                }
             }
             catch (Exception ex)
             {
